The Access connection ignores the Password property: whatever a caller sets there never reaches the OleDbConnection, so a password-protected .mdb cannot be opened through this class. A non-empty password set before the connection is first used should be passed to the Jet provider as the database password. ConnectionString should keep returning the string without the password in it.

Right now the connection is built lazily in the Connection getter, which creates a new OleDbConnection and copies _ConnectionString into it. That string holds only the Jet provider prefix and the data source. The Password setter stores a value in _Password, but nothing besides the Password getter ever reads it. The class offers a password but can only open unprotected databases. Connect on a protected file fails, leaves false, and puts the provider's message in LastError. The program probably creates these objects through the DatabaseConnection factory with just a data source. A caller that sets Password afterwards reasonably expects it to be used.

The obvious fix would be to append ";Jet OLEDB:Database Password=" plus the raw value to the string. That breaks as soon as a password contains a semicolon, an equals sign or a quote. The file already imports System.Data.OleDb, so I can load _ConnectionString into an OleDbConnectionStringBuilder, set the "Jet OLEDB:Database Password" key, and take its ConnectionString. The builder quotes the value properly. I keep this in a small private helper that the Connection getter calls, rather than folding it into the ConnectionString setter or Connect(string). Those two only prefix the data source, and putting the password in the stored string would also make the ConnectionString getter hand the password back to anyone who reads it.

When the password is empty or null, or no connection string was ever set, the helper returns _ConnectionString unchanged and skips the builder. Callers that never touch Password get exactly the string they get today. With the parameterless constructor, the builder never sees a null string, and Connect still throws its own message first. The password is read at the same moment as the string: when the OleDbConnection is first built. A Password set after Connection or Connect has already run does not reach the existing connection, just as a later connection string does not. I extend the comment in the getter to say this, and I mention the password in the header comment. A test should check three things: with no password the OleDbConnection gets the unchanged string; with a password the provider, data source and password entries are all present; and a password containing ';' comes out quoted, not split into extra keys.

For example, a connection string set from "C:\db.mdb" with Password "secreto" currently gives an OleDbConnection string of "Provider=Microsoft.Jet.OLEDB.4.0;Data source= C:\db.mdb", with no password. With the helper, the OleDbConnection gets the same provider and data source plus a Jet OLEDB:Database Password entry of secreto. ConnectionString itself still returns the first form. With Password left unset, both the old and new code pass the first form through untouched.

@@ -2,8 +2,9 @@
  * Holds the connection settings for a Microsoft Access database, and opens and closes an
  * OleDbConnection built from them. ConnectionString and Connect(string) put a Jet OLE DB provider
  * prefix before the given data source. Connection creates the OleDbConnection the first time it is
- * read. Connect and Disconnect report open and close failures through a boolean result and
- * LastError.
+ * read; a non-empty Password set before then is passed as the Jet database password, while
+ * ConnectionString keeps returning the string without it. Connect and Disconnect report open and
+ * close failures through a boolean result and LastError.
  */
 using System;
 using System.Data;
@@ -41,15 +42,31 @@
         {
             get
             {
-                // The connection string is copied only when the OleDbConnection is first built; a
-                // later change to _ConnectionString doesn't reach an existing connection.
+                // The connection string and password are copied only when the OleDbConnection is
+                // first built; a later change to _ConnectionString or _Password doesn't reach an
+                // existing connection.
                 if (_Connection == null)
                 {
                     _Connection = new OleDbConnection();
-                    _Connection.ConnectionString = _ConnectionString;
+                    _Connection.ConnectionString = BuildOleDbConnectionString();
                 }
                 return _Connection;
             }
+        }
+
+        /// <summary>
+        /// Returns _ConnectionString with the Jet database password added when one is set, so
+        /// password-protected databases can be opened; without a password the string is unchanged.
+        /// </summary>
+        private string BuildOleDbConnectionString()
+        {
+            if (String.IsNullOrEmpty(_Password) || String.IsNullOrEmpty(_ConnectionString))
+                return _ConnectionString;
+
+            // The builder quotes the value, so a password with ';' or '=' can't break the string.
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(_ConnectionString);
+            builder["Jet OLEDB:Database Password"] = _Password;
+            return builder.ConnectionString;
         }
 
         public string ConnectionString
